The row-range read of payroll processing actions takes an order argument and checks it, but the value has no effect on the result. Rows are numbered in an unspecified order, so consecutive ranges can overlap or skip rows. Make the number count. It should mean a column's position in the select list, with a negative number sorting descending. Processing order, initiator, initiation date, payroll process, creator and creation date should be sortable. Every other number, and "null", should sort by EntryID. Ranges must be repeatable on unchanged data, and the returned list must follow the order.

The overload that takes three strings reads a slice of ESS_PayRollProcessProcessingAction by row number. Its first argument is validated as an integer or the word "null", and a bad value is rejected with "Invalid order". So the caller is asked for an order and told off for a wrong one. The accepted value then lands in ORDER BY (SELECT ...), which is a constant for every row. The database is free to number the rows however it likes, whichever integer was sent.

That matters because the other two arguments are bounds on that row number. Asking for 1 to 10 and then 11 to 20 only makes sense if both statements number the rows the same way, and nothing guarantees that today. A row can turn up in both ranges or in neither. The outer SELECT also has no ORDER BY of its own, so even within one range the list can come back in any sequence.

The argument already exists and already accepts integers, so I want to give those integers a meaning instead of adding another overload with a column name. The natural meaning is the position in the select list, as in an ordinary SQL ORDER BY. The query lists EntryID first, ProcessingOrder second, InitiatedBy fourth, DateInitiated sixth, PayRollProcessFK ninth, CreatedBy twelfth and CreatedOn thirteenth. A minus sign is a compact way to ask for descending, and int.TryParse already accepts it, so the signature stays as it is.

I do not want to map all fifteen positions. ActionNotes and UpdateNotes are probably free text, and depending on their column type the server may refuse to sort by them. A caller who passes 7 today gets rows, and should not start getting an error. Sorting by SessionID or WindowID is of little use either. So a small switch names the useful columns, and everything else falls back to EntryID, including 0 and positions that do not exist. Throwing for an unsupported number would be stricter, but it would reject values that are accepted now.

Take three rows: EntryID 10 with ProcessingOrder 3, EntryID 11 with 1, and EntryID 12 with 2. A call with "2", "1", "2" currently orders by (SELECT 2), and any two of the three rows are a legitimate answer. With the new lines it orders by ProcessingOrder ASC, EntryID ASC, and the result is 11 then 12. With "-2" the clause becomes ProcessingOrder DESC, EntryID DESC, and the same range gives 10 then 12. With "null" the parsed number stays 0, the order is EntryID ASC, and the result is 10 then 11.

A single sort column is not enough, because many actions can share a ProcessingOrder or a PayRollProcessFK, and ties would bring the same uncertainty back. EntryID therefore follows as a second key in the same direction, which also makes the descending order the exact reverse of the ascending one. This relies on EntryID being unique; it is probably the table's key, but that should be checked against the schema. The outer query gets ORDER BY RowNum so that the returned list follows the numbering.

The most awkward input is int.MinValue, which parses successfully and cannot be negated. I match positive and negative labels in the switch instead of taking an absolute value, so it simply reaches the default and sorts by EntryID descending. The three checks keep their messages and their order, and the bounds stay inclusive. A "null" bound still yields no rows. The server now has a real sort to do before it cuts the range, which costs more than a constant order on a large table, but paging has no meaning without it.

A test should pin the clause for 2, -2, 0, 7 and -1, and confirm that "null" behaves like 0. Against a database, it should seed rows with equal ProcessingOrder values, read two adjacent ranges and check that together they hold each row once and in sequence. One case should confirm that "abc" as the order still throws "Invalid order". The comment calling the order unspecified becomes false and has to change with the query.

@@ -4,7 +4,8 @@
  * versions and, when a different user is acting, may require a line-manager link to the creator.
  * Only then does ADA build an EntryID condition for Utils.M. The read overloads each build SELECT
  * text, pass it to Utils.V and map the returned reader into a list through
- * DTO.PayRollProcessProcessingAction.
+ * DTO.PayRollProcessProcessingAction. The row-number range overload sorts by a column chosen by
+ * its position in the select list, so that consecutive ranges fit together.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -140,19 +141,44 @@
             public async static Task<List<PayRollProcessProcessingAction>> PayRollProcessProcessingAction(string WhereCondPart1, string WhereCondPart2, string WhereCondPart3)
             {
                 // Each argument must be an integer or the word "null" in any case. A null string
-                // throws on ToLower before the check.
-                if (WhereCondPart1.ToLower() != "null" && !int.TryParse(WhereCondPart1, out _)) throw new Exception("Invalid order");
+                // throws on ToLower before the check. WhereCondPart1 is the position of the sort
+                // column in the select list, negative for descending; "null" leaves order at 0,
+                // which sorts by EntryID.
+                int order = 0;
+                if (WhereCondPart1.ToLower() != "null" && !int.TryParse(WhereCondPart1, out order)) throw new Exception("Invalid order");
                 if (WhereCondPart2.ToLower() != "null" && !int.TryParse(WhereCondPart2,out _)) throw new Exception("Invalid start");
                 if (WhereCondPart3.ToLower() != "null" && !int.TryParse(WhereCondPart3, out _)) throw new Exception("Invalid end");
 
 
-                // The ORDER BY uses a constant subquery, so row order is unspecified. The bounds
-                // are 1-based and inclusive, so 11 and 20 return up to 10 rows. A "null" bound
-                // never compares true, so no rows come back.
-                SqlDataReader R = await Utils.V("SELECT        EntryID, ProcessingOrder, ActionDescription, InitiatedBy, InitiatingRole, DateInitiated, ActionNotes, UpdateRunStatus, PayRollProcessFK, UpdateNotes, SysRowVersion, CreatedBy, CreatedOn, SessionID, WindowID FROM ( SELECT        EntryID, ProcessingOrder, ActionDescription, InitiatedBy, InitiatingRole, DateInitiated, ActionNotes, UpdateRunStatus, PayRollProcessFK, UpdateNotes, SysRowVersion, CreatedBy, CreatedOn, SessionID, WindowID,ROW_NUMBER() OVER(ORDER BY (SELECT "+ WhereCondPart1+")) AS RowNum FROM     ESS_PayRollProcessProcessingAction) Derived WHERE RowNum>=" + WhereCondPart2 + " AND RowNum <=" + WhereCondPart3);
+                // Rows are numbered in the requested order and returned in that same order. The
+                // bounds are 1-based and inclusive, so 11 and 20 return up to 10 rows. A "null"
+                // bound never compares true, so no rows come back.
+                SqlDataReader R = await Utils.V("SELECT        EntryID, ProcessingOrder, ActionDescription, InitiatedBy, InitiatingRole, DateInitiated, ActionNotes, UpdateRunStatus, PayRollProcessFK, UpdateNotes, SysRowVersion, CreatedBy, CreatedOn, SessionID, WindowID FROM ( SELECT        EntryID, ProcessingOrder, ActionDescription, InitiatedBy, InitiatingRole, DateInitiated, ActionNotes, UpdateRunStatus, PayRollProcessFK, UpdateNotes, SysRowVersion, CreatedBy, CreatedOn, SessionID, WindowID,ROW_NUMBER() OVER(ORDER BY " + PayRollProcessProcessingActionOrderBy(order) + ") AS RowNum FROM     ESS_PayRollProcessProcessingAction) Derived WHERE RowNum>=" + WhereCondPart2 + " AND RowNum <=" + WhereCondPart3 + " ORDER BY RowNum");
 
                 return DTO.PayRollProcessProcessingAction(R);
             }
+            /// <summary>
+            /// Turns a 1-based select list position into ORDER BY text; a negative position sorts
+            /// descending. Positions without a case sort by EntryID.
+            /// </summary>
+            private static string PayRollProcessProcessingActionOrderBy(int order)
+            {
+                string direction = order < 0 ? " DESC" : " ASC";
+                string column;
+                switch (order)
+                {
+                    case 2: case -2: column = "ProcessingOrder"; break;
+                    case 4: case -4: column = "InitiatedBy"; break;
+                    case 6: case -6: column = "DateInitiated"; break;
+                    case 9: case -9: column = "PayRollProcessFK"; break;
+                    case 12: case -12: column = "CreatedBy"; break;
+                    case 13: case -13: column = "CreatedOn"; break;
+                    default: return "EntryID" + direction;
+                }
+                // EntryID settles ties, so equal values keep the same row numbers on every read.
+                return column + direction + ", EntryID" + direction;
+            }
+
             public async static Task<List<PayRollProcessProcessingAction>> PayRollProcessProcessingAction(string WhereCond)
             {
                 // WhereCond follows the table name directly, so it must be empty (all rows) or
